The result tab only ever shows the angle from the latest run, so each run overwrites the one before it. Someone judging how repeatable a measurement is has to write the values down by hand. Show next to the angle the smallest and largest value seen while the editor is attached, the spread between them and the number of runs counted. These figures should follow the degree/radian button, ignore runs that give no usable angle, start afresh when a tool is attached, and be clearable by the user. The existing angle box should behave as it does now.

The control currently has one number to show. When a change notification carries the `SfResult` bit, `SubjectValuesChanged` calls `SetupResultTab`, and that method writes `Subject.Result.Degree` or `Subject.Result.Radian` into `tb_tilt`. Nothing is kept from the previous run, because the text is simply assigned over. The tool class names this control as its editor, so this is the place where a user watches the angle while running the tool.

For a measuring tool the single latest value answers only half the question. The other half is how much the angle moves when the same part is measured repeatedly, and today that can only be answered by reading the box after every run and remembering the extremes. The information passes through this control already; it is just dropped.

Take three runs giving 89.98, 90.03 and 90.01 degrees. Under the present lines the box reads "89.980", then "90.030", then "90.010", and after the third run the first two are gone. With the new lines the angle box goes through exactly the same texts, while the boxes beneath it end at "89.980" for the smallest, "90.030" for the largest, "0.050" for the spread and "3" for the count.

I choose minimum, maximum and spread over a mean or a standard deviation. They are what someone checking repeatability against a tolerance looks at first, and they need no stored history, just the two extremes and a counter. A mean is also slightly awkward for angles if values can wrap around; for an angle between planes that probably does not happen, but extremes and their difference let me ignore accumulation entirely.

The natural hook is the branch that already tests `SfResult`. Its comment says the tool raises that bit from its Result setter and that `InternalRun` assigns it on each run, so one notification stands for one run. Sampling inside `SetupResultTab` would be tempting, since it reads the same values, but that method is also what the unit button calls to redraw. A click on the button would then count as another run. So I keep recording separate, in `AddStatisticsSample`, and leave `SetupResultTab` purely a display routine.

If notifications are ever combined by the tool or the base library, several runs could arrive as one and the count would be low. That deserves a check against the tool's own event behaviour, but it is not something this control can repair, and the extremes would still be correct for every result it does see.

Units need care. The angle box always takes its text from the result's own `Degree` or `Radian` and never converts one into the other. I follow that rule by remembering both numbers for the smallest and the largest sample. The spread is the difference in whichever unit is active. The alternative is to store degrees and multiply by pi over 180 on display, which brings a second conversion into the control that would have to agree with the tool's.

Choosing a format from the button caption happens inside `SetupResultTab` today: "度" means degrees with three decimals, anything else means radians with five. Four boxes now need that decision, so it moves into `FormatAngle`, which takes the value in both units and returns the text. The angle box goes through it too, with the same format strings. I considered replacing the caption with a separate unit field, but that would create a second piece of state to keep in step with the button, and this feature gains nothing from it.

The click handler has a subtlety. It flips the caption always, but it redraws the angle only when the old text parsed as a number. That rule is wrong for the new boxes: after a run without a result the angle box may hold no number while the extremes of earlier runs are still valid. If their redraw depended on `succeeded`, the button would say radians over figures in degrees. So the handler refreshes the statistics after both branches, whatever the parse gave. In the example, switching to radians turns them into "1.57045", "1.57132" and "0.00087", and the count stays "3".

Not every notification is a sample. If there is no subject of the right type or its `Result` is null, there is no angle, so the sample is skipped and the earlier figures stay. I also skip NaN: any ordinary comparison with it is false, so as a first sample it would lodge itself as both extremes and no later value could displace it. The angle box still displays whatever the result holds; only the statistics leave such a run out.

The figures belong to one attached tool. `InitializeFromSubject` therefore clears them before anything is drawn, so values from one tool do not blend with those of the next. A result the tool already holds when it is attached still appears in the angle box but is not counted, because the figures describe runs observed by this editor. The count of "0" beside an existing angle states that plainly.

The user also needs to restart the series without reattaching, for instance after repositioning the part. A button captioned "清除" does that and calls the same `ClearStatistics`. Setting `sampleCount` to zero is enough, since the next sample overwrites both extremes when the count is zero. While it is zero, the three angle boxes stay blank, because a displayed "0.000" would look like a measurement. The angle box is not touched by clearing.

The layout places four read-only boxes in a column beneath the existing one, with labels in the same left column and the clear button beside the count. They use the same width, right alignment and read-only setting as `tb_tilt`, so decimal digits line up down the column. The count box starts at "0" in the layout so that it is sensible before any tool has been attached. The comments describing who reads the caption and what the `SfResult` branch refreshes are adjusted as well, since they would otherwise be out of date.

A test should feed a tool a short sequence of results and pin down the extremes, spread and count in both units, then toggle the unit several times and confirm the count does not move. It should also cover a null result between two good ones, a NaN as the very first sample, toggling while the angle box is empty, clearing followed by a single run (equal extremes and a spread of "0.000"), and attaching a second tool. Finally, it should confirm that the angle box shows 90 degrees as "90.000" and "1.57080", which are the texts the present lines give.

@@ -1,8 +1,9 @@
 /*
  * Shows the angle computed by AnglePlanePlaneTool in a read-only box and lets the user switch its
  * unit. InitializeFromSubject and SubjectValuesChanged refresh the box from Subject.Result. The
- * unit button's caption is the only unit state: SetupResultTab reads it to pick Degree or Radian,
- * and the click handler flips it.
+ * unit button's caption is the only unit state: FormatAngle reads it to pick Degree or Radian,
+ * and the click handler flips it. Below the angle, the smallest and largest angle, their spread
+ * and the number of runs are kept for the attached subject until the user clears them.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -21,6 +22,23 @@
         private TextBox tb_tilt;
         private Label label6;
         private Label label14;
+        private Label lb_min;
+        private Label lb_max;
+        private Label lb_range;
+        private Label lb_count;
+        private TextBox tb_min;
+        private TextBox tb_max;
+        private TextBox tb_range;
+        private TextBox tb_count;
+        private Button bt_clear;
+
+        // Extremes of the runs seen so far, meaningful only while sampleCount is above zero. Both
+        // units are kept as Result gave them, so nothing is converted here.
+        private int sampleCount = 0;
+        private double minDegree;
+        private double minRadian;
+        private double maxDegree;
+        private double maxRadian;
 
         public AnglePlanePlaneEditV2() : base(false)
         {
@@ -46,6 +64,8 @@
         protected override void InitializeFromSubject()
         {
             base.InitializeFromSubject();
+            // The statistics describe one subject only.
+            this.ClearStatistics();
             this.SetupSettingsTab();
             this.SetupResultTab();
         }
@@ -57,10 +77,11 @@
             {
                 this.SetupSettingsTab();
             }
-            // Only the SfResult bit refreshes the angle box; the tool raises it from its Result
-            // setter, which InternalRun assigns on each run.
+            // Only the SfResult bit refreshes the angle box and adds to the statistics; the tool
+            // raises it from its Result setter, which InternalRun assigns on each run.
             if ((e.StateFlags & AnglePlanePlaneTool.SfResult) != 0L)
             {
+                this.AddStatisticsSample();
                 this.SetupResultTab();
             }
         }
@@ -78,15 +99,9 @@
         private void SetupResultTab()
         {
             base.AssertSafe();
-            // The caption picks the unit. "度" shows Degree with three decimals, and any other
-            // caption shows Radian with five; for example, a 90° result shows "90.000", or
-            // "1.57080" after toggling.
             if ((Subject != null) && (Subject.Result != null))
             {
-                if (bt_tilt.Text == "度")
-                    tb_tilt.Text = Subject.Result.Degree.ToString("0.000");
-                else
-                    tb_tilt.Text = Subject.Result.Radian.ToString("0.00000");
+                tb_tilt.Text = this.FormatAngle(Subject.Result.Degree, Subject.Result.Radian);
             }
             else
             {
@@ -97,7 +112,7 @@
         /// <summary>
         /// Rereads Result in the new unit after the caption flips. The caption flips even when
         /// parsing fails, leaving the text in the old
-        /// unit.
+        /// unit. The statistics always follow the caption.
         /// </summary>
         private void bt_tilt_Click(object sender, EventArgs e)
         {
@@ -123,6 +138,77 @@
                     this.SetupResultTab();
                 }
             }
+            // Earlier runs may have left statistics even when the angle box holds no number.
+            this.SetupStatisticsBoxes();
+        }
+
+        private void bt_clear_Click(object sender, EventArgs e)
+        {
+            this.ClearStatistics();
+        }
+
+        /// <summary>
+        /// The unit button's caption picks the unit. "度" gives degrees with three decimals, and
+        /// any other caption gives radians with five; for example, 90° gives "90.000", or
+        /// "1.57080" after toggling.
+        /// </summary>
+        private string FormatAngle(double degree, double radian)
+        {
+            if (bt_tilt.Text == "度")
+                return degree.ToString("0.000");
+            else
+                return radian.ToString("0.00000");
+        }
+
+        private void AddStatisticsSample()
+        {
+            base.AssertSafe();
+            // A run without a usable angle is no sample. NaN has to stay out because no later
+            // value would compare as smaller or larger than it.
+            if ((Subject == null) || (Subject.Result == null) || double.IsNaN(Subject.Result.Degree))
+            {
+                return;
+            }
+
+            double degree = Subject.Result.Degree;
+            double radian = Subject.Result.Radian;
+            if ((sampleCount == 0) || (degree < minDegree))
+            {
+                minDegree = degree;
+                minRadian = radian;
+            }
+            if ((sampleCount == 0) || (degree > maxDegree))
+            {
+                maxDegree = degree;
+                maxRadian = radian;
+            }
+            sampleCount++;
+            this.SetupStatisticsBoxes();
+        }
+
+        private void ClearStatistics()
+        {
+            // The next sample replaces both extremes once the count is zero.
+            sampleCount = 0;
+            this.SetupStatisticsBoxes();
+        }
+
+        private void SetupStatisticsBoxes()
+        {
+            base.AssertSafe();
+            if (sampleCount > 0)
+            {
+                tb_min.Text = this.FormatAngle(minDegree, minRadian);
+                tb_max.Text = this.FormatAngle(maxDegree, maxRadian);
+                tb_range.Text = this.FormatAngle(maxDegree - minDegree, maxRadian - minRadian);
+            }
+            else
+            {
+                tb_min.Text = "";
+                tb_max.Text = "";
+                tb_range.Text = "";
+            }
+            tb_count.Text = sampleCount.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +231,15 @@
             this.tb_tilt = new TextBox();
             this.label6 = new Label();
             this.label14 = new Label();
+            this.lb_min = new Label();
+            this.lb_max = new Label();
+            this.lb_range = new Label();
+            this.lb_count = new Label();
+            this.tb_min = new TextBox();
+            this.tb_max = new TextBox();
+            this.tb_range = new TextBox();
+            this.tb_count = new TextBox();
+            this.bt_clear = new Button();
             ((ISupportInitialize)this.sbpIcon).BeginInit();
             ((ISupportInitialize)this.sbpStatusCode).BeginInit();
             ((ISupportInitialize)this.sbpStatusMessage).BeginInit();
@@ -176,6 +271,15 @@
             this.tpgSettings.Controls.Add(this.bt_tilt);
             this.tpgSettings.Controls.Add(this.tb_tilt);
             this.tpgSettings.Controls.Add(this.label6);
+            this.tpgSettings.Controls.Add(this.lb_min);
+            this.tpgSettings.Controls.Add(this.tb_min);
+            this.tpgSettings.Controls.Add(this.lb_max);
+            this.tpgSettings.Controls.Add(this.tb_max);
+            this.tpgSettings.Controls.Add(this.lb_range);
+            this.tpgSettings.Controls.Add(this.tb_range);
+            this.tpgSettings.Controls.Add(this.lb_count);
+            this.tpgSettings.Controls.Add(this.tb_count);
+            this.tpgSettings.Controls.Add(this.bt_clear);
             this.tpgSettings.Text = "Result";
             this.lblControlState.Location = new Point(8, 0x164);
             this.bt_tilt.Location = new Point(0xda, 0x13);
@@ -204,6 +308,62 @@
             this.label14.Size = new Size(0x6b, 12);
             this.label14.TabIndex = 9;
             this.label14.Text = "AnglePlaneToPlaneTool";
+            this.lb_min.AutoSize = true;
+            this.lb_min.Location = new Point(0x12, 0x38);
+            this.lb_min.Name = "lb_min";
+            this.lb_min.Size = new Size(0x23, 12);
+            this.lb_min.TabIndex = 10;
+            this.lb_min.Text = "最小 : ";
+            this.tb_min.Location = new Point(0x4e, 0x35);
+            this.tb_min.Name = "tb_min";
+            this.tb_min.ReadOnly = true;
+            this.tb_min.Size = new Size(100, 0x15);
+            this.tb_min.TabIndex = 11;
+            this.tb_min.TextAlign = HorizontalAlignment.Right;
+            this.lb_max.AutoSize = true;
+            this.lb_max.Location = new Point(0x12, 0x56);
+            this.lb_max.Name = "lb_max";
+            this.lb_max.Size = new Size(0x23, 12);
+            this.lb_max.TabIndex = 12;
+            this.lb_max.Text = "最大 : ";
+            this.tb_max.Location = new Point(0x4e, 0x53);
+            this.tb_max.Name = "tb_max";
+            this.tb_max.ReadOnly = true;
+            this.tb_max.Size = new Size(100, 0x15);
+            this.tb_max.TabIndex = 13;
+            this.tb_max.TextAlign = HorizontalAlignment.Right;
+            this.lb_range.AutoSize = true;
+            this.lb_range.Location = new Point(0x12, 0x74);
+            this.lb_range.Name = "lb_range";
+            this.lb_range.Size = new Size(0x23, 12);
+            this.lb_range.TabIndex = 14;
+            this.lb_range.Text = "极差 : ";
+            this.tb_range.Location = new Point(0x4e, 0x71);
+            this.tb_range.Name = "tb_range";
+            this.tb_range.ReadOnly = true;
+            this.tb_range.Size = new Size(100, 0x15);
+            this.tb_range.TabIndex = 15;
+            this.tb_range.TextAlign = HorizontalAlignment.Right;
+            this.lb_count.AutoSize = true;
+            this.lb_count.Location = new Point(0x12, 0x92);
+            this.lb_count.Name = "lb_count";
+            this.lb_count.Size = new Size(0x23, 12);
+            this.lb_count.TabIndex = 16;
+            this.lb_count.Text = "次数 : ";
+            this.tb_count.Location = new Point(0x4e, 0x8f);
+            this.tb_count.Name = "tb_count";
+            this.tb_count.ReadOnly = true;
+            this.tb_count.Size = new Size(100, 0x15);
+            this.tb_count.TabIndex = 17;
+            this.tb_count.Text = "0";
+            this.tb_count.TextAlign = HorizontalAlignment.Right;
+            this.bt_clear.Location = new Point(0xda, 0x8d);
+            this.bt_clear.Name = "bt_clear";
+            this.bt_clear.Size = new Size(0x4b, 0x17);
+            this.bt_clear.TabIndex = 18;
+            this.bt_clear.Text = "清除";
+            this.bt_clear.UseVisualStyleBackColor = true;
+            this.bt_clear.Click += new EventHandler(this.bt_clear_Click);
             base.Name = "AnglePlanePlaneEditV2";
             ((ISupportInitialize)this.sbpIcon).EndInit();
             ((ISupportInitialize)this.sbpStatusCode).EndInit();
